With auto hide on, the ray cursor starts fading out the moment it leaves a target. A hand that trembles on the edge of a button, or crosses the gap between two controls, therefore makes the cursor blink, just when the user needs it to aim. Callers should be able to choose how long the cursor stays fully visible after it moves away. Coming back within that time must keep it visible, and repeated "moving away" notifications must not postpone the fade. Without a chosen time, it should fade immediately, as it does today. Enabling the cursor should still hide it without waiting.

Today CursorDistancing has one response when autoHideCursor is set: it calls SetCursorAlpha with fadeCursorAlpha, which is 0, and that starts a fade right away. CursorApproaching is the mirror image and asks for 1. Nothing sits between the two, so every short loss of the target shows up on the sprite as a dip in brightness. The rig code builds this component from code and not from a hand-edited prefab, so the setting has to be reachable on the component after creation. A public property called AutoHideDelay, in seconds and defaulting to zero, fits that.

Take a departure at 10.0 s and a return at 10.2 s. Under the present lines the fade towards 0 starts at 10.0, runs for 0.2 s, and is then replaced by a fade back to 1, so the user sees a blink. With a delay of 0.5 the fade out is not due until 10.5. The return at 10.2 replaces the waiting coroutine with a fade towards 1, which has nothing left to do if the sprite is already fully visible.

The obvious approach is to put a wait in front of the fade and restart it on every call. That is fragile. I don't know that CursorDistancing is called only once per departure; the ray code may well call it on every frame without a target. Restarting a half-second wait each frame would mean the cursor never hides. So I want to remember an end time and not a duration, and let repeated calls share it.

I keep that in lingerEndTime. Showing the cursor sets it to positive infinity, meaning no departure has happened yet. CursorDistancing then takes the smaller of the stored value and now plus the delay. At 10.0 with a delay of 0.5 it becomes 10.5. A second call at 10.1 works out 10.6, and the minimum stays at 10.5. A call at 10.7 also leaves 10.5 in place, which has passed, so the fade goes ahead without a new wait.

A boolean for a pending hide would also stop the repeated restarts, but it needs clearing on every way out. The fade is tied to the GameObject through CancelWith, so it can end without reaching its last statement, and a flag cleared there would stay set. A stale end time does no harm: once it passes, it no longer delays anything.

The reset belongs in SetCursorAlpha, because that is where a direct request for an alpha arrives. A target above fadeCursorAlpha arms the linger, and a request for fadeCursorAlpha itself sets the end time to 0. This matters when the cursor is enabled with auto hide on: it is hidden directly, and a later CursorDistancing must not bring it back to full brightness just to let it linger. With 0 stored, the minimum stays 0 and the cursor remains hidden.

A quick pass over a target raises another case. The departure may come while the sprite is still fading up, and starting the hide kills that fade. If the new coroutine only waited, the cursor would sit half transparent for the whole delay. I therefore let the waiting phase step a fade towards 1 each frame, reusing SetCursorAlpha_Coroutine. Once that enumerator has finished, further MoveNext calls do nothing, so a long delay is harmless.

Auto hide can also be switched off while the cursor lingers. Choosing the target only after the wait covers this: it reads autoHideCursor at that point and goes to fadeCursorAlpha or to 1. If the delay itself is shortened mid-wait, the next CursorDistancing call picks up the earlier end time; if it is lengthened, the change applies from the next departure. I use unscaled time so a paused scene does not hold the cursor on screen.

Both paths must keep the guarantee that only one coroutine writes the sprite colour. I move the kill-and-start logic into a private RunFade and send both through it; the header comment, which names SetCursorAlpha as the single route, has to say so too. One consequence is that CursorDistancing no longer calls the overridable SetCursorAlpha, so any subclass that relies on intercepting that call would need checking.

With the default of zero, a departure at 10.0 stores 10.0, the wait condition is false at once, and the fade starts on the coroutine's first step, as today. Tests should pin that default, a return within the delay, repeated departures that do not move the end time, a departure after a direct hide that leaves the sprite hidden, and auto hide turned off during the wait leaving the cursor visible. A departure halfway through the fade up deserves a case as well.

@@ -1,8 +1,10 @@
 /*
  * Drives the sprite at the end of a controller ray. Its alpha fades up to fully visible when the
  * cursor approaches something. While auto hide is on, it fades back to fadeCursorAlpha when the
- * cursor moves away or the cursor is enabled. Every alpha change goes through SetCursorAlpha,
- * which replaces any fade still running, so only one coroutine writes the sprite colour at a time.
+ * cursor moves away or the cursor is enabled. After moving away it first stays visible for
+ * AutoHideDelay seconds; enabling hides it without that wait. Every alpha change goes through
+ * RunFade, which replaces any fade still running, so only one coroutine writes the sprite colour
+ * at a time.
  * SetCursorDistance moves the cursor along its local Z and scales it by its distance from the user
  * centre.
  */
@@ -25,6 +27,19 @@
 
         private SpriteRenderer rayEndSpriteRenderer;
         private CoroutineHandle fadingCoroutine;
+
+        /// <summary>
+        /// Unscaled time at which the cursor may start to hide. Infinity while it is shown and has
+        /// not moved away yet, zero once it has been hidden directly.
+        /// </summary>
+        private float lingerEndTime;
+
+        /// <summary>
+        /// Seconds the cursor stays fully visible after moving away before auto hide fades it out.
+        /// Zero starts the fade immediately.
+        /// </summary>
+        public float AutoHideDelay { get; set; }
+
         protected override void Awake()
         {
             base.Awake();
@@ -60,11 +75,22 @@
         {
             if (autoHideCursor)
             {
-                SetCursorAlpha(fadeCursorAlpha);
+                // Repeated calls compute a later end time, and Min keeps the earlier one, so they
+                // cannot postpone the fade.
+                lingerEndTime = Mathf.Min(lingerEndTime, Time.unscaledTime + AutoHideDelay);
+                RunFade(HideAfterLinger_Coroutine());
             }
         }
 
         protected override void SetCursorAlpha(float targetAlpha)
+        {
+            // Showing the cursor arms the linger for the next time it moves away. Hiding it
+            // directly leaves nothing to linger, so a later CursorDistancing keeps it hidden.
+            lingerEndTime = targetAlpha > fadeCursorAlpha ? float.PositiveInfinity : 0;
+            RunFade(SetCursorAlpha_Coroutine(targetAlpha));
+        }
+
+        private void RunFade(IEnumerator<float> fade)
         {
             // Killing the previous fade first stops two coroutines from pulling the same alpha
             // toward different targets; CancelWith ties the new fade to this GameObject.
@@ -72,7 +98,7 @@
             {
                 Timing.KillCoroutines(fadingCoroutine);
             }
-            fadingCoroutine = Timing.RunCoroutine(SetCursorAlpha_Coroutine(targetAlpha).CancelWith(gameObject));
+            fadingCoroutine = Timing.RunCoroutine(fade.CancelWith(gameObject));
         }
 
         IEnumerator<float> SetCursorAlpha_Coroutine(float targetAlpha)
@@ -91,6 +117,24 @@
             rayEndSpriteRenderer.color = currentColor;
         }
 
+        IEnumerator<float> HideAfterLinger_Coroutine()
+        {
+            // The fade up may have been cut short by moving away, so it is completed while waiting.
+            var fadeUp = SetCursorAlpha_Coroutine(1);
+            while (Time.unscaledTime < lingerEndTime)
+            {
+                fadeUp.MoveNext();
+                yield return Timing.WaitForOneFrame;
+            }
+
+            // Auto hide may have been switched off during the wait; the cursor then stays visible.
+            var lastFade = SetCursorAlpha_Coroutine(autoHideCursor ? fadeCursorAlpha : 1);
+            while (lastFade.MoveNext())
+            {
+                yield return lastFade.Current;
+            }
+        }
+
         protected override void SetCursorDistance(float distance)
         {
             distance -= 0.05f; // push forward, closer to user's eye
